Password encryption only handles text today. Anyone holding binary data, such as a small file or a serialized blob, has to turn it into a string first. Decoding it as UTF-8 damages it, and wrapping it in Base64 makes the result much larger than it needs to be.

Please let callers encrypt a byte array under a password and get raw encrypted bytes back, then recover exactly the same bytes, whatever their length. The byte layout should match what the text calls already produce before Base64. Existing text calls and already stored values must keep working unchanged.

The cipher work here is already done on bytes, but the only way in and out is a string. Encrypt takes plainText, turns it into UTF-8 bytes, and at the end wraps salt, IV and ciphertext in Base64. Decrypt starts from Base64 and finishes with Encoding.UTF8.GetString. So the text conversion sits at the two outer edges of each method, while the middle has no interest in whether the payload was ever text.

That matters to a caller with binary data. The tempting shortcut is to decode the bytes as UTF-8 and pass the string in, and that loses information. Take the three bytes FF 00 10. FF is not valid UTF-8, so decoding replaces it with U+FFFD, and Encrypt then encodes that character as EF BF BD. What gets encrypted is the five bytes EF BF BD 00 10, and no later step can recover the FF. Nothing throws, so the damage only shows when the data is used.

The safe workaround is to Base64 the payload first, and it is wasteful. Thirty bytes become 40 characters, which are 40 UTF-8 bytes. PKCS7 pads those to 48 bytes of ciphertext, the salt and IV add 32, and the resulting 80 bytes become 108 characters of Base64. Encrypted directly, the same thirty bytes pad to 32, and with salt and IV the whole result is 64 bytes. The caller also no longer has to peel off a second layer of encoding after decrypting.

I therefore give the byte-level work its own pair of methods, EncryptBytes and DecryptBytes, and let Encrypt and Decrypt become thin text forms over them. Encrypt converts the string to UTF-8, calls EncryptBytes and returns Base64 of the result. Decrypt decodes the Base64, calls DecryptBytes and turns the bytes back into a string. The signatures of the two existing methods do not move.

The obvious alternative is a second copy of each method with the conversions removed. I don't want that, because the two directions already depend on agreeing about key length and offsets, and the comment on the 16-byte key says as much. Four bodies that have to agree would be worse than two. With one cipher body per direction, the text and byte forms cannot drift apart. I also prefer distinct names to an overload of Encrypt taking a byte array, since the return type differs too and a name ending in Bytes makes that plain where it is called.

I considered working on streams instead, which would suit very large payloads. The present code builds its whole result in memory and closes both the memory stream and the crypto stream before returning, so a stream version would need decisions about who closes what. Arrays cover the need without raising that question, and nothing here stops someone adding streams later.

The raw output keeps the existing layout: salt, then IV, then ciphertext, exactly the array that result already holds before Base64 is applied. EncryptBytes simply returns that array. As a consequence the two forms interoperate: Base64 of an EncryptBytes result over UTF-8 text is something Decrypt accepts, and a value from Encrypt, once Base64-decoded, is something DecryptBytes accepts. Values stored earlier keep their meaning because no byte of the format moves.

On the way back, the present code makes one call to cryptoStream.Read and treats bytesRead as the full plaintext length. The contract of Stream.Read allows it to return fewer bytes than requested before the end is reached, so relying on a single call is an assumption about the runtime. Since I promise that a byte array of any length comes back whole, I read in a loop until Read returns zero. The first call asks for exactly what today's call asks for, so where that call already delivers everything the text result is identical, and the loop just makes one more call that yields nothing. Should a runtime return a short read, Decrypt now also gets the rest of its text.

The buffer stays the size of the ciphertext, which always has room because padding only adds bytes. For the FF 00 10 payload, the ciphertext is 16 bytes, so the buffer is 16 long and bytesRead ends at 3. Today that count only limits what GetString looks at. A byte caller needs an array of the right length, so I resize the buffer to bytesRead before returning it, and the caller receives three bytes rather than three bytes followed by thirteen unused ones.

An empty byte array is legitimate. PKCS7 pads it to a full 16-byte block, so the encrypted form is 48 bytes, and decrypting it gives back an array of length zero. Input to DecryptBytes that is too short to hold any ciphertext leads to a zero-length buffer, and the first Read then asks for zero bytes, just as it does now. I leave that case alone, as no new rule about malformed input is needed for this feature.

Callers of the text form should notice nothing. One test encrypts "KEY-1", and that is five bytes, so it still yields 48 bytes and hence 64 Base64 characters. Another calls Decrypt with "key two" inside a try block, so it tolerates a failure there; whatever the cipher throws still passes through the text wrapper untouched, as I add no catching of my own. Several comments do need attention, because they name Encrypt or Decrypt, or say both methods, where the work now belongs to the byte pair.

Tests should pin down a byte round trip that includes values invalid as UTF-8, such as FF 00 10, comparing content and length. I also want lengths 0, 15, 16 and 17 around the block boundary, plus one payload of many kilobytes to exercise the read loop. An expected size of 64 bytes for a thirty-byte input guards against an extra encoding layer creeping in. Finally, one test should cross the two forms in both directions through Base64, since that is what ties the new output to values already stored.

@@ -1,10 +1,11 @@
 /*
- * Encrypts a string under a password with Rijndael in CBC mode and PKCS7 padding, and reverses the
- * result. Encrypt draws a fresh 16-byte salt and a fresh 16-byte IV for every call. It derives a
- * 16-byte key from the password and salt with Rfc2898DeriveBytes, then returns Base64 of salt, IV
- * and ciphertext joined in that order. Decrypt splits that layout at byte offsets 16 and 32 and
- * derives the same key, so both methods must keep matching iteration counts, key lengths and
- * offsets.
+ * Encrypts bytes or a string under a password with Rijndael in CBC mode and PKCS7 padding, and
+ * reverses the result. EncryptBytes draws a fresh 16-byte salt and a fresh 16-byte IV for every
+ * call. It derives a 16-byte key from the password and salt with Rfc2898DeriveBytes, then returns
+ * salt, IV and ciphertext joined in that order. DecryptBytes splits that layout at byte offsets 16
+ * and 32 and derives the same key, so both methods must keep matching iteration counts, key
+ * lengths and offsets. Encrypt and Decrypt are the string forms: they carry UTF-8 text and hold
+ * the same layout as Base64.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 internal static class PasswordEncryption
 {
     /// <summary>
-    /// A 128-bit block is 16 bytes, which matches the 16-byte IV that both methods pass to the
-    /// cipher.
+    /// A 128-bit block is 16 bytes, which matches the 16-byte IV that EncryptBytes and DecryptBytes
+    /// pass to the cipher.
     /// </summary>
     private const int BlockSizeBits = 128;
     /// <summary>
@@ -25,14 +26,28 @@
     /// </summary>
     private const int DerivationIterations = 1000;
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of a string and returns the output of
+    /// <see cref="EncryptBytes"/> as Base64.
+    /// </summary>
     internal static string Encrypt(string plainText, string password)
+    {
+        var plainBytes = Encoding.UTF8.GetBytes(plainText);
+        return Convert.ToBase64String(EncryptBytes(plainBytes, password));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes, which need not be text, and returns salt, IV and ciphertext joined
+    /// without any text encoding. <see cref="DecryptBytes"/> reverses it.
+    /// </summary>
+    internal static byte[] EncryptBytes(byte[] plainBytes, string password)
     {
         var salt = GenerateRandomBytes(16);
         var iv = GenerateRandomBytes(16);
-        var plainBytes = Encoding.UTF8.GetBytes(plainText);
         using (var keyDerivation = new Rfc2898DeriveBytes(password, salt, DerivationIterations))
         {
-            // Requesting 16 bytes gives a 128-bit key, and Decrypt must request the same length.
+            // Requesting 16 bytes gives a 128-bit key, and DecryptBytes must request the same
+            // length.
             var key = keyDerivation.GetBytes(16);
             using (var rijndael = new RijndaelManaged())
             {
@@ -48,12 +63,12 @@
                             cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                             // Writes the last PKCS7-padded block; without it the memory stream
                             // would lack the final block, for example a 5-byte plaintext yields 16
-                            // bytes of ciphertext and 48 bytes in all before Base64.
+                            // bytes of ciphertext and 48 bytes in all.
                             cryptoStream.FlushFinalBlock();
                             var result = salt.Concat(iv).ToArray().Concat(memoryStream.ToArray()).ToArray();
                             memoryStream.Close();
                             cryptoStream.Close();
-                            return Convert.ToBase64String(result);
+                            return result;
                         }
                     }
                 }
@@ -61,9 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Reverses <see cref="Encrypt"/>: decodes the Base64, decrypts it and reads the plaintext as
+    /// UTF-8.
+    /// </summary>
     internal static string Decrypt(string cipherText, string password)
     {
-        var allBytes = Convert.FromBase64String(cipherText);
+        var plainBytes = DecryptBytes(Convert.FromBase64String(cipherText), password);
+        return Encoding.UTF8.GetString(plainBytes);
+    }
+
+    /// <summary>
+    /// Reverses <see cref="EncryptBytes"/>. Takes salt, IV and ciphertext joined in that order and
+    /// returns an array of exactly the plaintext's length.
+    /// </summary>
+    internal static byte[] DecryptBytes(byte[] allBytes, string password)
+    {
         var salt = allBytes.Take(16).ToArray();
         var iv = allBytes.Skip(16).Take(16).ToArray();
         // Everything after the salt and IV is ciphertext; input shorter than 32 bytes leaves this
@@ -85,13 +113,22 @@
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
                             // Padding only adds bytes, so a buffer the size of the ciphertext
-                            // always fits the plaintext, and bytesRead trims off the padding
-                            // length.
+                            // always fits the plaintext. One Read may return less than is left, so
+                            // reading goes on until the stream reports its end.
                             var plainBytes = new byte[cipherBytes.Length];
-                            var bytesRead = cryptoStream.Read(plainBytes, 0, plainBytes.Length);
+                            var bytesRead = 0;
+                            int read;
+                            do
+                            {
+                                read = cryptoStream.Read(plainBytes, bytesRead, plainBytes.Length - bytesRead);
+                                bytesRead += read;
+                            }
+                            while (read > 0);
                             memoryStream.Close();
                             cryptoStream.Close();
-                            return Encoding.UTF8.GetString(plainBytes, 0, bytesRead);
+                            // Cuts off the unused tail that the padding leaves in the buffer.
+                            Array.Resize(ref plainBytes, bytesRead);
+                            return plainBytes;
                         }
                     }
                 }
